The tests of the client's import commands always answer the file dialog with the station file, so nothing covers a user who opens the dialog and backs out. Cover that for both "Import scd file command" and "Import scl file command". After a cancelled import the application should hold no SCD, no IED should have been added, and an IED the command was chosen on should keep its name. The command runs should also fail when no file dialog was ever answered, because a check that the project is unchanged would otherwise pass for a command that does nothing.

RunCommand drives an import command from the devices view's context menu and answers its file dialog from a timer that ticks every 50 milliseconds. When the tick finds a form with an editable combo box, it stops the timer, puts the path held in stScd into that box and presses the form's accept button. That is the only answer it knows. A caller can vary the content of the station file through stScl, but cannot have the user change their mind, so backing out of the dialog has no test.

There is a second weakness beside it. Once the menu item's click returns, the helper stops the timer and goes on to the optional reopening, without asking whether a dialog was ever answered. For a test that expects an import this does little harm, since the missing result gives it away. For a test that expects an unchanged project it matters a lot: a command that returns at once looks exactly like one that was cancelled properly. Cancel tests without that guard would prove very little.

So I give RunCommand a further optional parameter, bCancel, placed after stScl and false by default. Every existing call keeps its meaning, because each argument stays in its position and an omitted one selects the present answer. Writing a separate helper for cancelling would mean repeating the project setup, the choice in the menu and the cleanup for the sake of one differing answer. The difference belongs where the dialog is already recognised.

For the cancel itself I set the form's DialogResult to Cancel. On a modal Windows Forms form that ends the dialog with that result, and the tick only considers forms that are visible and modal. Pressing the form's CancelButton would be closer to a mouse click, but it depends on the dialog having one assigned, which I would have to check first. The path is not typed in this case, so the command has no chosen file to pick up by accident.

Two runs show the difference. With bCancel left at false and the default Station text, the tick writes the path of Station.scd into the combo box and presses accept, before and after alike. With bCancel true, the box keeps whatever it held and the dialog ends with Cancel. Now take a command that opens no dialog at all: under the present lines the timer is stopped and the run carries on to its check, whereas with the new lines bAnswered is still false and the run fails with a message naming the command.

That assertion applies to every RunCommand call, not only the cancelled ones. I want that, since the helper's own comment says the file dialog is answered, and any test expecting a refusal gains the same protection. It sits ahead of the reopening, so a failed run does not go on to save and reopen the project. The flag is set before either answer is given, so it is already true whichever way the dialog closes.

The tests should pin down what cancelling means to a user. For the SCD command on the client, the application holds no external file object and no object named IED1 exists in the project. I look for the external file type instead of the name Station.scd, because an SCD embedded under any other name would be just as wrong. For the SCL command on an IED, the application again holds no such object and the device is still called Ied. The check for the missing SCD is shared by both tests.

One assumption remains to be checked against the commands themselves. The SCL command starts a project's SCD from a default one when there is none, and I expect it does so only after a file has been chosen. If it embeds the default before asking, the new test fails, and I would count that as a fault in the command, since a cancelled import should leave nothing behind. Reopening adds nothing to these cases, so both pass false for it.

@@ -69,9 +69,10 @@
 
 		// Adds a controller, a client under its NET 1 and what the script lines add, selects the object whose guid the script names in the
 		// devices view as the host opens it, and chooses the command in the view's context menu, its file dialog answered with the station
-		// file, which holds stScl; where asked, the project is then saved and reopened through the host's save and open. check is given the
-		// project's handle, the script's scope and the devices view's tree.
-		private static void RunCommand(string command, string add, string selected, bool bReopen, Action<int, IScriptScope, System.Windows.Forms.TreeView> check, string stScl = Station)
+		// file, which holds stScl, or cancelled with bCancel; where asked, the project is then saved and reopened through the host's save
+		// and open. A command that opens no file dialog fails the run. check is given the project's handle, the script's scope and the
+		// devices view's tree.
+		private static void RunCommand(string command, string add, string selected, bool bReopen, Action<int, IScriptScope, System.Windows.Forms.TreeView> check, string stScl = Station, bool bCancel = false)
 		{
 			string stScd = ScriptHost.WriteFile("Station.scd", stScl);
 			string[] files =
@@ -116,7 +117,8 @@
 				// The devices view as the host opens it, the object selected there.
 				var tree = (System.Windows.Forms.TreeView)ComponentManager.Singleton.CreateInstance<PELTELOR.ElreVia.Core.Views.IView>(new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}")).Control;
 				tree.SelectedNode = tree.Nodes.Find(scope.GetVariable<Guid>(selected).ToString(), true).Single();
-				// The file dialog is answered with the file.
+				// The file dialog is answered with the file, or cancelled.
+				bool bAnswered = false;
 				var timer = new System.Windows.Forms.Timer { Interval = 50 };
 				timer.Tick += (sender, e) =>
 				{
@@ -129,6 +131,12 @@
 						if (name == null)
 							continue;
 						timer.Stop();
+						bAnswered = true;
+						if (bCancel)
+						{
+							form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+							continue;
+						}
 						name.Text = stScd;
 						form.AcceptButton.PerformClick();
 					}
@@ -137,6 +145,7 @@
 				tree.ContextMenuStrip.Show(tree, System.Drawing.Point.Empty);
 				tree.ContextMenuStrip.Items.Cast<System.Windows.Forms.ToolStripItem>().Single(item => item.Text == command).PerformClick();
 				timer.Stop();
+				Assert.True(bAnswered, "\"" + command + "\" opened no file dialog.");
 				if (bReopen)
 				{
 					ScriptHost.Run(() =>
@@ -199,6 +208,36 @@
 			});
 		}
 
+		// The application holds no external file object, under whatever name.
+		private static void AssertNoScd(int handle, Guid application)
+		{
+			var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+			Assert.DoesNotContain(objectMgr.GetMetaObjectStub(handle, application).SubObjectGuids,
+				g => objectMgr.GetObjectToRead(handle, g).Object is PELTELOR.ElreVia.ExternalFileObject.IExternalFileObject4);
+		}
+
+		// "Import SCD" whose file dialog the user cancels embeds no SCD and adds no IED.
+		[Fact]
+		public void ImportScdCommand_Cancelled_EmbedsNoScdAndAddsNoIed()
+		{
+			RunCommand("Import scd file command", "", "client", false, (handle, scope, tree) =>
+			{
+				AssertNoScd(handle, scope.GetVariable<Guid>("application"));
+				Assert.Empty(ComponentManager.Singleton.GetSystemInstance<IObjectManager>().GetAllObjects(handle, "IED1"));
+			}, bCancel: true);
+		}
+
+		// "Import SCL" whose file dialog the user cancels starts no SCD, and the IED keeps its name.
+		[Fact]
+		public void ImportSclCommand_Cancelled_StartsNoScdAndLeavesTheIedAsItWas()
+		{
+			RunCommand("Import scl file command", "p.find('Client', True)[0].add('Ied', DeviceID(43512, '160E 1851', '1.0'), None)\nied = p.find('Ied', True)[0].guid\n", "ied", false, (handle, scope, tree) =>
+			{
+				AssertNoScd(handle, scope.GetVariable<Guid>("application"));
+				Assert.Equal("Ied", ComponentManager.Singleton.GetSystemInstance<IObjectManager>().GetMetaObjectStub(handle, scope.GetVariable<Guid>("ied")).Name);
+			}, bCancel: true);
+		}
+
 		// "Import SCL" on an IED added under a client whose project has no SCD yet starts the project's SCD from the default one, merges the
 		// file's IED into it, and names the IED device after it.
 		[Fact]
